The non-conformance report tests spell out the same long setup and calls again and again. The statement that fills a report's master columns appears three times with small differences. The detailed-report call, the preparation for building an MM document and the stock-return action JSON are each copied between tests too. A reader has to compare very long strings to see what one test does differently, and a new column means several matching corrections. Each shared piece should be written once, so that a test shows only what is particular to it. Every existing check must stay exactly as strict.

The tests for the detailed report, the MM document and the stock return each carry their preparation inline. That is fine for one test, but here the preparation is shared in substance and copied in text. The copies are long single-line strings, so the part that matters, such as a different defect id or a second report, sits at the far end of a line that otherwise looks like its neighbours.

The clearest case is the UPDATE on TNCR that fills the master columns. It names ten columns, from NCRSUPPLIERCATEGORYID to DEFECTID, and it appears in all three detailed-report tests. In the first, every value is -1 and the target is report 1. In the second, only DEFECTID differs, with 14822. In the third, the target is reports 1 and 2, and PARTYBRANCHID is set to NULL as well. Those are the only real differences, and none of them stands out.

The comment in the first test explains why the columns matter: reports 2 and 3, left without them, are not listed. So if the detailed report ever comes to depend on one more master column, all three statements need it. Missing one would make a test fail on an empty result, which says little about the cause. I want that knowledge in one method that takes the report id and the defect id, the only two values that vary.

For the third test I call that method once for each of the two reports and set PARTYBRANCHID to NULL in a short statement of its own. The alternative is a further parameter for the branch, or a list of ids, but both would complicate the method for a single caller. Keeping the NULL in the test is also better reading, because the missing supplier branch is the very thing that test is about. The rows end up in the same state as they do from the single combined statement.

The values can be checked by hand. For report 1 and defect 14822 the present text ends in DEFECTID = 14822 WHERE NCRID = 1, and concatenating the two arguments gives precisely that ending. For report 1 and defect -1 it ends in DEFECTID = -1 WHERE NCRID = 1, again the same as now. Both arguments are integers supplied by the tests themselves, so plain concatenation is enough, and ANewReportOnTheShaft already builds its JSON that way from ObjectTypeId.

The GetNCRReportDetails call is the second repetition. It is made four times, always with "0", "10" and criteria whose attribute list is empty. Three of those calls ask for rows and one passes an additional "true" to get the count as a string. I put the common arguments in one place and append whatever extra arguments the caller gives. With no extras the array still has exactly three entries, and with "true" it has four, so the code under test receives the same arguments as today. I do not pass an explicit "false" for the rows, since that would be a different call.

On top of that sit two small readers, one that parses the rows and one that returns the count. The first two tests then apply Assert.Single directly to the parsed rows, and the third compares the number of rows with 2 and the count string with "2". I keep the assertions in the tests and out of the readers, so a failing check still points at the test that makes it. The explanation of the fourth argument moves to the reader that uses it.

The two GetMMFromNCR tests share their arrangement almost completely. Both write the supplier branch, the inspector and the SKU, point report 1 at branch 14819 and raiser 14820, and give material 11 quantity 3 at rate 2.5. Both then run the method on "1" and parse the result. The one difference is that the first test also sets NCRDATE to 2026-05-04, because it checks the head date.

It would be tempting to set the date in the shared method for both, but that quietly alters what the second test feeds in. I leave the date in the first test, as its own statement before the shared method runs. That order is safe, since the later UPDATE touches only PARTYBRANCHID and NCRAISEDBYID and so leaves the date alone. The second test continues to run on a report for which it sets no date, and its expected total of 3 is unchanged.

The comments around these tests carry real information, in particular that the line takes QUANTITY 3 and not NCQUANTITY 4, so that 3 at 2.5 gives 7.5. I keep that next to the assertions that rely on it, and describe the shared values on the shared method. A reader of the first test should not have to look elsewhere to understand why 7.5 is expected.

The third repetition is the stock-return action. The refusal test writes it out as JSON with serial number 1. The test with two actions holds the same JSON as a template with a {0} slot, fills it through Replace, and needs a comment to explain why string.Format would throw. A method that takes the serial number and concatenates it makes both the template and the warning unnecessary. For 1 it yields an object starting with "NCRActionSlno":1 and carrying action type 5, the same text both tests produce now. Joining the results for 1 and 2 with a comma gives the same pair as today.

I leave the rework action of the plain save test as it is. It has nature 1, type 3 and a NCRActionParticulars text that the stock returns do not have at all. Covering it with the same method would mean optional fields, or sending an empty particulars value where none is sent now. That would be a change of input for the sake of one more shared line.

Several of these lines also spell out Newtonsoft.Json.Linq in full before JToken, JArray and JObject. As the shared methods need those types in their signatures, I import the namespace and use the short names in the places I touch. Newtonsoft.Json is imported already, so this brings in no new library. The [Fact] over the first detailed-report test is indented one level too deep, and since the shared methods go right there, I align it as well. The opening description names the existing shared methods, so it should name the new ones too.

No new test is called for, because the behaviour under test does not move and the existing assertions are the specification. What they must go on pinning down is the single listed report with its material and root cause, the code and name of the defect, and two rows with a count of "2". They must also hold the MM head and line values, the refusal message for PR-14899, and the one ledger row for quantity 4. All those expected values stay as they stand, and the test names do too, so anything that selects tests by name still finds them.

@@ -5,12 +5,16 @@
  * first and seeds transaction type 1481, the shaft 1482, the gear 1483, and three reports with one
  * material line each and actions on the first two. WriteTheSupplierBranchInspectorAndShaftSKU adds
  * the party, address, employee and SKU rows that the MM and save tests read. ANewReportOnTheShaft
- * clears the seeded reports and returns the JSON that Save receives.
+ * clears the seeded reports and returns the JSON that Save receives. WriteTheMastersOfReport fills
+ * the master columns without which a report is not listed in the detailed report, TheListedReports
+ * and TheReportCount read that report, TheMMOfTheShaftReport builds the MM document of report 1,
+ * and AStockReturnAction writes the action that the stock-return tests pass.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Evrenia.MM.Example;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalraVia.DTO.NCR;
 using Xunit;
 
@@ -85,17 +89,52 @@
             Assert.Equal(new[] { "21", "31" }, TestDatabase.Rows("SELECT NCRMATERIALID FROM TNCRMATERIAL ORDER BY NCRMATERIALID"));
             Assert.Equal(new[] { "22" }, TestDatabase.Rows("SELECT NCRACTIONID FROM TNCRACTION"));
         }
-            [Fact]
+
+        /// <summary>
+        /// Fills the master columns of one seeded report: DEFECTID with the given defect and every
+        /// other one with -1. The detailed report does not list a report left without them.
+        /// </summary>
+        private static void WriteTheMastersOfReport(int ReportId, int DefectId)
+        {
+            TestDatabase.Execute("UPDATE TNCR SET NCRSUPPLIERCATEGORYID = -1, WORKCENTERID = -1, NCRPROCESSID = -1, EMPLOYEEID = -1, OBSERVEDBYID = -1, NCRAISEDBYID = -1, NCAPPROVEDBYID = -1, CLOSEDBYID = -1, ROOTCAUSEID = -1, DEFECTID = " + DefectId + " WHERE NCRID = " + ReportId);
+        }
+
+        /// <summary>
+        /// Calls the detailed report with criteria that hold no attribute; any extra arguments
+        /// follow the criteria.
+        /// </summary>
+        private static string RunTheReportDetails(params string[] ExtraArguments)
+        {
+            string[] arguments = { "0", "10", "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[]}]}" };
+            return (string)Program.Run("NCRBLL", "GetNCRReportDetails", arguments.Concat(ExtraArguments).ToArray(), TestDatabase.Login());
+        }
+
+        /// <summary>
+        /// The rows of the detailed report.
+        /// </summary>
+        private static JArray TheListedReports()
+        {
+            return JArray.Parse(RunTheReportDetails());
+        }
+
+        /// <summary>
+        /// The count of the detailed report: a fourth argument of true makes the call return it
+        /// as a string instead of the rows.
+        /// </summary>
+        private static string TheReportCount()
+        {
+            return RunTheReportDetails("true");
+        }
+
+        [Fact]
         public void GetNCRReportDetailsGivesTheReportsWithTheirMastersMaterialActionAndRootCauses()
         {
-            // Only report 1 gets these master columns set to -1, and the result then holds it
-            // alone, so reports 2 and 3, left without them, are not listed.
-            TestDatabase.Execute("UPDATE TNCR SET NCRSUPPLIERCATEGORYID = -1, WORKCENTERID = -1, NCRPROCESSID = -1, EMPLOYEEID = -1, OBSERVEDBYID = -1, NCRAISEDBYID = -1, NCAPPROVEDBYID = -1, CLOSEDBYID = -1, ROOTCAUSEID = -1, DEFECTID = -1 WHERE NCRID = 1");
+            // Only report 1 gets its master columns, and the result then holds it alone, so
+            // reports 2 and 3, left without them, are not listed.
+            WriteTheMastersOfReport(1, -1);
             TestDatabase.Execute("INSERT INTO TNCRRCA (NCRRCAID, NCRID, NCRMATERIALID, RCSLNO, ROOTCAUSE, RCVERIFIEDBYID, WHY1) VALUES (13, 1, 11, 1, 'Worn tool', -1, 'Tool not changed')");
 
-            string json = (string)Program.Run("NCRBLL", "GetNCRReportDetails", new[] { "0", "10", "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[]}]}" }, TestDatabase.Login());
-
-            Newtonsoft.Json.Linq.JToken report = Assert.Single(Newtonsoft.Json.Linq.JArray.Parse(json));
+            JToken report = Assert.Single(TheListedReports());
             // Each report row flattens header, transaction type, material and action: NC quantity
             // 4 comes from material 11 and action type 3 from action 12.
             Assert.Equal("NC-1 NCR GRN-7 SHAFT 4 3", report["NCRNumber"] + " " + report["BIZTransactionTypeCode"] + " " + report["NCRDocumentNumber"] + " " + report["ItemCode"] + " " + (double)report["NCRMaterialNCRQuantity"] + " " + report["NCRActionActionType"]);
@@ -109,11 +148,9 @@
             TestDatabase.Execute("INSERT INTO MDEFECT (DEFECTID, DEFECTCODE, DEFECTNAME) VALUES (14822, 'SCR', 'Surface scratch')");
             // DefectId points report 1 at defect 14822, whose code and name the report row must
             // carry side by side.
-            TestDatabase.Execute("UPDATE TNCR SET NCRSUPPLIERCATEGORYID = -1, WORKCENTERID = -1, NCRPROCESSID = -1, EMPLOYEEID = -1, OBSERVEDBYID = -1, NCRAISEDBYID = -1, NCAPPROVEDBYID = -1, CLOSEDBYID = -1, ROOTCAUSEID = -1, DEFECTID = 14822 WHERE NCRID = 1");
-
-            string json = (string)Program.Run("NCRBLL", "GetNCRReportDetails", new[] { "0", "10", "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[]}]}" }, TestDatabase.Login());
-
-            Newtonsoft.Json.Linq.JToken report = Assert.Single(Newtonsoft.Json.Linq.JArray.Parse(json));
+            WriteTheMastersOfReport(1, 14822);
+
+            JToken report = Assert.Single(TheListedReports());
             Assert.Equal("SCR Surface scratch", report["DefectCode"] + " " + report["DefectName"]);
         }
 
@@ -122,15 +159,14 @@
         {
             // Reports 1 and 2 both get the master columns but no supplier branch, so the check is
             // that a missing branch drops a report from neither the list nor the count.
-            TestDatabase.Execute("UPDATE TNCR SET NCRSUPPLIERCATEGORYID = -1, WORKCENTERID = -1, NCRPROCESSID = -1, EMPLOYEEID = -1, OBSERVEDBYID = -1, NCRAISEDBYID = -1, NCAPPROVEDBYID = -1, CLOSEDBYID = -1, ROOTCAUSEID = -1, DEFECTID = -1, PARTYBRANCHID = NULL WHERE NCRID IN (1, 2)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[]}]}";
-
-            string json = (string)Program.Run("NCRBLL", "GetNCRReportDetails", new[] { "0", "10", criteria }, TestDatabase.Login());
-            // A fourth argument of true makes the call return the count as a string instead of the
-            // rows.
-            string count = (string)Program.Run("NCRBLL", "GetNCRReportDetails", new[] { "0", "10", criteria, "true" }, TestDatabase.Login());
-
-            Assert.Equal(2, Newtonsoft.Json.Linq.JArray.Parse(json).Count);
+            WriteTheMastersOfReport(1, -1);
+            WriteTheMastersOfReport(2, -1);
+            TestDatabase.Execute("UPDATE TNCR SET PARTYBRANCHID = NULL WHERE NCRID IN (1, 2)");
+
+            JArray reports = TheListedReports();
+            string count = TheReportCount();
+
+            Assert.Equal(2, reports.Count);
             Assert.Equal("2", count);
         }
             /// <summary>
@@ -164,20 +200,29 @@
             TestDatabase.Execute("INSERT INTO MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME) VALUES (14820, 'QA1', 'Inspector')");
         }
 
+        /// <summary>
+        /// The MM head that GetMMFromNCR gives for report 1, once the report names branch 14819 and
+        /// raiser 14820 and its material 11 has quantity 3 at rate 2.5.
+        /// </summary>
+        private static JObject TheMMOfTheShaftReport()
+        {
+            WriteTheSupplierBranchInspectorAndShaftSKU();
+            TestDatabase.Execute("UPDATE TNCR SET PARTYBRANCHID = 14819, NCRAISEDBYID = 14820 WHERE NCRID = 1");
+            TestDatabase.Execute("UPDATE TNCRMATERIAL SET QUANTITY = 3, RATE = 2.5 WHERE NCRMATERIALID = 11");
+
+            string json = (string)Program.Run("NCRBLL", "GetMMFromNCR", new[] { "1" }, TestDatabase.Login());
+
+            return JObject.Parse(json);
+        }
+
         [Fact]
         public void GetMMFromNCRGivesADocumentToTheSupplierBranchWithTheReportsMaterialAtItsRate()
         {
-            WriteTheSupplierBranchInspectorAndShaftSKU();
-            // The report names branch 14819 and raiser 14820, who shows up on the MM head as the
-            // incharge QA1.
-            TestDatabase.Execute("UPDATE TNCR SET NCRDATE = '2026-05-04', PARTYBRANCHID = 14819, NCRAISEDBYID = 14820 WHERE NCRID = 1");
-            // The MM line is expected to carry QUANTITY 3, not NCQUANTITY 4: 3 at rate 2.5 gives a
-            // net value of 7.5.
-            TestDatabase.Execute("UPDATE TNCRMATERIAL SET QUANTITY = 3, RATE = 2.5 WHERE NCRMATERIALID = 11");
-
-            string json = (string)Program.Run("NCRBLL", "GetMMFromNCR", new[] { "1" }, TestDatabase.Login());
-
-            Newtonsoft.Json.Linq.JObject head = Newtonsoft.Json.Linq.JObject.Parse(json);
+            TestDatabase.Execute("UPDATE TNCR SET NCRDATE = '2026-05-04' WHERE NCRID = 1");
+
+            // Raiser 14820 shows up on the MM head as the incharge QA1. The MM line is expected to
+            // carry QUANTITY 3, not NCQUANTITY 4: 3 at rate 2.5 gives a net value of 7.5.
+            JObject head = TheMMOfTheShaftReport();
             // Ship-to and bill-to both resolve to the one branch and its address; the head date is
             // the report date, and the tax transaction type stays -1.
             Assert.Equal("SUP1 SUP1-BLR SUP1-BLR MG Road Bengaluru Karnataka Xland RS QA1 2026-05-04 -1", head["PartyCode"] + " " + head["PartyBranchCode"] + " " + head["ShipToPartyBranchCode"] + " " + head["BillToAddressLine1"] + " " + head["BillToAddressCityName"] + " " + head["ShipToAddressStandardRegionName"] + " " + head["ShipToAddressCountryName"] + " " + head["CurrencyCode"] + " " + head["InchargeCode"] + " " + ((System.DateTime)head["MMHeadDate"]).ToString("yyyy-MM-dd") + " " + head["TaxTransactionTypeId"]);
@@ -188,15 +233,11 @@
         [Fact]
         public void GetMMFromNCRTotalsTheQuantitiesOfTheLinesNotTheirValues()
         {
-            WriteTheSupplierBranchInspectorAndShaftSKU();
-            TestDatabase.Execute("UPDATE TNCR SET PARTYBRANCHID = 14819, NCRAISEDBYID = 14820 WHERE NCRID = 1");
-            TestDatabase.Execute("UPDATE TNCRMATERIAL SET QUANTITY = 3, RATE = 2.5 WHERE NCRMATERIALID = 11");
-
-            string json = (string)Program.Run("NCRBLL", "GetMMFromNCR", new[] { "1" }, TestDatabase.Login());
+            JObject head = TheMMOfTheShaftReport();
 
             // The single line has quantity 3 and value 7.5, so a total of 3 shows that the head
             // sums quantities.
-            Assert.Equal(3, (double)Newtonsoft.Json.Linq.JObject.Parse(json)["MMHeadTotalQuantity"]);
+            Assert.Equal(3, (double)head["MMHeadTotalQuantity"]);
         }
 
         /// <summary>
@@ -241,6 +282,14 @@
             Assert.Equal(new[] { id + " 1 3 Rework" }, TestDatabase.Rows("SELECT a.NCRID, a.SLNO, a.ACTIONTYPE, a.PARTICULARS FROM TNCRACTION a JOIN TNCRMATERIAL m ON m.NCRMATERIALID = a.NCRMATERIALID"));
         }
 
+        /// <summary>
+        /// A stock return, action type 5, as the raw JSON that ANewReportOnTheShaft takes.
+        /// </summary>
+        private static string AStockReturnAction(int SlNo)
+        {
+            return "{\"NCRActionSlno\":" + SlNo + ",\"NCRActionNature\":0,\"NCRActionActionType\":5,\"WorkCenterId\":-1,\"PartyBranchId\":-1,\"AssignToEmployeeId\":-1,\"TaskId\":-1}";
+        }
+
         [Fact]
         public void SaveRefusesAStockReturnOnAProductionLineThatIsNotThere()
         {
@@ -248,7 +297,7 @@
             TestDatabase.Execute("DELETE FROM TPRODUCTIONDETAIL WHERE PRODUCTIONDETAILID = 14899");
             // With this object type and action type 5, Save checks the production document
             // PR-14899. Its detail 14899 was deleted just above, so the save must fail.
-            string report = ANewReportOnTheShaft(-1399999705, "{\"NCRActionSlno\":1,\"NCRActionNature\":0,\"NCRActionActionType\":5,\"WorkCenterId\":-1,\"PartyBranchId\":-1,\"AssignToEmployeeId\":-1,\"TaskId\":-1}");
+            string report = ANewReportOnTheShaft(-1399999705, AStockReturnAction(1));
 
             System.Exception refused = Assert.ThrowsAny<System.Exception>(() => Program.Run("NCRBLL", "Save", new[] { report }, TestDatabase.Login()));
 
@@ -272,10 +321,7 @@
             // Its detail 14899 holds a rejected quantity of 4 of the shaft and SKU that the report
             // uses.
             TestDatabase.Execute("INSERT INTO TPRODUCTIONDETAIL (PRODUCTIONDETAILID, PRODUCTIONID, ITEMID, SKUID, REJECTEDQUANTITY) VALUES (14899, 14898, 1482, 14812, 4)");
-            // The slot is filled with Replace rather than string.Format, since Format would read
-            // the JSON braces as format items and throw.
-            string action = "{\"NCRActionSlno\":{0},\"NCRActionNature\":0,\"NCRActionActionType\":5,\"WorkCenterId\":-1,\"PartyBranchId\":-1,\"AssignToEmployeeId\":-1,\"TaskId\":-1}";
-            string report = ANewReportOnTheShaft(-1399999705, action.Replace("{0}", "1") + "," + action.Replace("{0}", "2"));
+            string report = ANewReportOnTheShaft(-1399999705, AStockReturnAction(1) + "," + AStockReturnAction(2));
 
             Program.Run("NCRBLL", "Save", new[] { report }, TestDatabase.Login());
 
